A REST API action can be saved with settings that can never work. Any non-empty text within the length limit passes as the URL, including a bare path or an address for something other than a web request. With retries switched on, zero or negative retry counts and negative pauses are accepted too. The mistake only matters when the trigger fires, which is the worst time to find it. Validation should reject these settings, with a message against the field at fault. Retry values should not block saving while retries are off, and a pause of zero should stay allowed.

The model checks very little of what it holds. URL has a Required rule and a length rule of 256, and neither looks at what the text says. Retries and RetryPause are plain int properties with no rule at all, so every integer is acceptable to them. The need comes from that gap: validation can tell whether a URL was typed, but not whether it could be called, and it has no opinion on the retry numbers.

This matters because nothing later is an obvious place to catch it. The repository copies the URL and the retry values straight onto the entity, and the trigger code hands the retry values straight to the service client before it makes the call. A bad value therefore probably surfaces only when a trigger fires, when whoever configured the action is no longer looking at the form. The model is the one place that sees all the settings together and early enough.

For the URL I want two conditions: it parses as an absolute address, and its scheme is http or https. Parsing alone is too weak, because an ftp address is a perfectly good absolute Uri, and text such as a machine name followed by a colon and a port parses with the machine name taken as the scheme. A prefix comparison on the raw string would accept text with nothing usable after the slashes. Uri.TryCreate followed by a scheme comparison covers both, and it returns false for null or malformed text instead of throwing. Uri also normalises the scheme to lower case, so an address typed with capitals in its scheme is still accepted.

For the retries the rule depends on another property. Range attributes on Retries and RetryPause would be the shortest route and would match the attribute style on URL, but an attribute of that kind applies whether or not ImplementRetries is set. Someone with retries off would then be stopped by a number that plays no part in their action. That dependency is why I prefer IValidatableObject: the class can look at ImplementRetries first and judge the numbers only when they count. It comes from the same DataAnnotations namespace as the Required rule, so it brings no new library, and the URL check can live in the same method.

Take an action whose URL is "reports/notify". At present it is non-empty and 14 characters long, so both URL rules let it through. With the new check TryCreate returns false for an absolute address, and the result is a single message against URL asking for a full address that starts with http:// or https://. Now take a well-formed https URL with ImplementRetries true, Retries at -3 and RetryPause at -1. At present nothing objects to either number. Afterwards there are two results, one against Retries and one against RetryPause. Switch ImplementRetries to false with the same numbers and there are none.

The bounds need some care. Retries must be at least 1, since asking for retries and then allowing none contradicts itself, and the switch already exists for turning them off. RetryPause may be zero, because retrying at once is a reasonable wish, so only negative values are refused. I set no upper bounds. IncreaseRetryPause makes large values grow quickly, but where that becomes unreasonable depends on how the service client uses the numbers, and any ceiling I chose could refuse a setup that works. I also leave data entered for a GET alone, since it may simply be left over from toggling the method.

The standard validator calls Validate only after the attribute rules have passed, so an empty URL gives just the Required message and not a second one about its form. Each result carries the member name, so a form can place the message beside the right field. Nothing is thrown and no property setter changes, so loading an action with poor values works as before. Such an action is refused the next time it goes through validation, which is the intended effect but one that a user editing an old trigger will notice.

One thing still has to be checked: whether BaseTriggerActionModel already takes part in object-level validation. I expect it does not, but if it does, its results should be returned along with these. The comments on URL, Retries and RetryPause should also state the new limits, so that the rules can be read where the values are declared.

Tests should pin the boundaries. With retries on, Retries of 0 fails and 1 passes, while RetryPause of -1 fails and 0 passes. With retries off, negative values in both pass. For the URL, http and https addresses with query strings pass, while a relative path and an ftp address each give exactly one result naming URL. A freshly constructed action given only a valid URL should validate cleanly too, so that the defaults never trip the new rules.

@@ -1,4 +1,6 @@
 using CALLAREL.CFEModel.Models;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CustomAttributes = CALLAREL.CustomAttributes;
 using ResilientServiceClient = CALLAREL.ResilientServiceClient;
@@ -9,7 +11,8 @@
     /// This action makes ivoke a GET or POST on a
     /// uri, which may have query strings attached.  
     /// </summary>
-    public class RestApiAction : BaseTriggerActionModel, ResilientServiceClient.IResilientService
+    public class RestApiAction : BaseTriggerActionModel, ResilientServiceClient.IResilientService,
+        IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the 
@@ -36,7 +39,8 @@
         public bool IsPOST { get; set; }
         /// <summary>
         /// Gets or sets the URL, which may contain
-        /// query parameters.
+        /// query parameters. It must be an absolute
+        /// http or https address.
         /// </summary>
         [Required(ErrorMessage = "'URL' is required.")]
         [CustomAttributes.Validation.CriticalStringLength(256,
@@ -57,10 +61,12 @@
         public bool ImplementRetries { get; set; }
         /// <summary>
         /// Gets or sets the number of retries to attempt.
+        /// Must be at least 1 when retries are implemented.
         /// </summary>
         public int Retries { get; set; }
         /// <summary>
         /// Gets or sets the interval between retries.
+        /// Cannot be negative when retries are implemented.
         /// </summary>
         public int RetryPause { get; set; }
         /// <summary>
@@ -69,6 +75,51 @@
         /// between retries.
         /// </summary>
         public bool IncreaseRetryPause { get; set; }
+
+        /// <summary>
+        /// Validates the form of the URL and, when retries are
+        /// implemented, the retry settings.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each setting that cannot work.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsWebAddress(URL))
+            {
+                yield return new ValidationResult(
+                    "'URL' must be a full address that starts with http:// or https://.",
+                    new[] { nameof(URL) });
+            }
+            // The retry values play no part while retries are off, so they must not block a save.
+            if (!ImplementRetries)
+            {
+                yield break;
+            }
+            if (Retries < 1)
+            {
+                yield return new ValidationResult(
+                    "'Retries' must be at least 1 when retries are implemented.",
+                    new[] { nameof(Retries) });
+            }
+            // Zero is allowed and means retrying without a pause.
+            if (RetryPause < 0)
+            {
+                yield return new ValidationResult(
+                    "'Retry Pause' cannot be negative when retries are implemented.",
+                    new[] { nameof(RetryPause) });
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text is an absolute http or https address.
+        /// </summary>
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            // Other schemes, such as ftp, also parse as absolute, so the scheme is checked as well.
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         /// <summary>
         /// Gets the definition for this Rest API action.
